GetExceptionText can give nothing useful for a real exception: an aggregate holding no other exceptions contributes no text, and an exception with a blank message contributes only that blank. Every non-null exception should yield something readable, so that users never face an empty error display.

Inside GetExceptionText, __AppendException treats every AggregateException as a mere container: it loops over the flattened inner exceptions and ignores the aggregate's own message. When the flattened list is empty, the loop body never runs and sDisplayText keeps its initial null. Any other exception passes xx.Message straight on, so a message that is empty or only whitespace goes through as it is. In both cases the caller has an actual failure in hand and no words for it.

I take the container branch only when flattening leaves at least one exception. Otherwise the aggregate falls into the ordinary branch, which adds its own message and follows InnerException. Testing the flattened count matters, because an aggregate whose only content is another empty aggregate has an inner exception but flattens to nothing. For blank messages I fall back to the full type name, which is always there and tells a support person something. Using NullTrim for the blank check is tempting, but it would also trim messages that are fine today, so I test for whitespace and hand usable messages on untouched.

With new AggregateException(), the present loop appends nothing and the text stays null; afterwards it is the aggregate's own message, "One or more errors occurred." in English. With new Exception(""), __AppendText receives an empty string today and "System.Exception" afterwards. An InvalidOperationException with message "A" wrapping an empty aggregate contributes only "A" now, and will contribute the aggregate's message as well.

An aggregate with real inner exceptions still lists just those, without its own message. If it also holds an empty aggregate, flattening still drops that one, which I accept because there is other text to show. Tests should pin down the empty aggregate, the nested empty aggregate, empty and whitespace messages, and a filled aggregate with unchanged output. A caller that reads a null result as "no error" for a non-null exception would notice the difference; that is unlikely but probably worth checking.

@@ -204,6 +204,15 @@
 			}
 
 		//	----------------------------------------------------------------------
+		private static String GetMessageOrTypeName(Exception x)
+			{
+			String sMessage = x.Message;
+
+			// A blank message says nothing, so new Exception("") yields "System.Exception".
+			return String.IsNullOrWhiteSpace(sMessage) ? x.GetType().FullName : sMessage;
+			}
+
+		//	----------------------------------------------------------------------
 		public static String GetExceptionText(Exception x, String sSeparator = null)
 			{
 			String sDisplayText = null;
@@ -220,16 +229,17 @@
 			void __AppendException(Exception xx)
 				{
 				// For an aggregate, only its flattened inner exceptions are listed, not its own
-				// message; other exceptions add their message and then follow the inner chain.
-				AggregateException aggx = xx as AggregateException;
-				if (aggx != null)
-					{
-					foreach (var x in aggx.Flatten().InnerExceptions)
+				// message. An aggregate that flattens to nothing is handled like any other
+				// exception: add the message and then follow the inner chain.
+				AggregateException aggx = (xx as AggregateException)?.Flatten();
+				if (aggx != null && aggx.InnerExceptions.Count > 0)
+					{
+					foreach (var x in aggx.InnerExceptions)
 						__AppendException(x);
 					}
 				else
 					{
-					__AppendText(xx.Message);
+					__AppendText(GetMessageOrTypeName(xx));
 					if (xx.InnerException != null)
 						__AppendException(xx.InnerException);
 					}
